The iron throne event test accepts a map request for the throne's kingdom that was made before the throne's position is tapped, and also one for a kingdom whose number merely begins the same way. It should only be satisfied by a request for exactly that kingdom that follows the tap, so that it proves the link works.

After tapping the throne's position, the test waits until any line in ServerLines starts with "map_get " and contains " key4=9999". Nothing ties that line to the tap. ServerLines is searched as a whole, so a request already there satisfies the wait at once. The text match is also open at its right end, so a longer number beginning with 9999 counts too.

Suppose the server already has one "map_get key4=9999" when the tap happens. Under the present condition the wait ends immediately and the test goes on to read the current scene, whether or not the tap does anything. If the player is already on the world map, a dead link passes. If not, the scene is probably read too early and the failure points at the wrong thing. With a count taken before the tap, that case starts at 1 and the wait needs 2. Likewise "map_get key4=99991" satisfies the present check, while comparing whole words gives no match and the count stays where it is.

The file already has the right pattern: Count tells how often a command has arrived, and TapAsking is there for tabs that ask again. I could count every map_get that way, but then a request for another kingdom would end the wait, which loses the kingdom check the test has now. So I add an overload of Count that also takes an argument and compares it as a whole word after the command. Clearing ServerLines before the tap is the other option, but that would throw away a record the harness owns. The labels, the scene check and the exceptions check stay as they are.

The overload splits on spaces, as Count does, so it relies on key4 being a space-separated word with nothing attached. The leading space in the present match suggests that, but it still has to be checked against a real line. A line with only a command is safe, since searching from index 1 of a one-word array finds nothing. The new wait also needs the tap to send a fresh request even if the kingdom's map was fetched earlier, which is probably so when the link opens the world map.

@@ -26,6 +26,16 @@
     static int Count(Harness game, string command)
     {
         return game.ServerLines.FindAll(line => line.Split(' ')[0] == command).Count;
+    }
+
+    /// <summary>How many times the server has had that command with that argument, as a whole word.</summary>
+    static int Count(Harness game, string command, string argument)
+    {
+        return game.ServerLines.FindAll(line =>
+        {
+            string[] words = line.Split(' ');
+            return words[0] == command && Array.IndexOf(words, argument, 1) > 0;
+        }).Count;
     }
 
     /// <summary>Taps a tab that asks for the events again; the window's labels once it is drawn.</summary>
@@ -113,8 +123,11 @@
             Assert.Equal("Iron Throne", labels[THRONE + "name_desc"]);
             Assert.Equal("#9999 X:250 Y:300", labels[THRONE + "iron_throne_pos_btn"]);
 
+            // Only a map of the throne's kingdom asked for after the tap counts, not one from before it.
+            const string KINGDOM = "key4=9999";
+            int asked = Count(game, "map_get", KINGDOM);
             game.Tap("SKVKThemeEvent_uiwindow/" + THRONE + "iron_throne_pos_btn_status/2500300_d_iron_throne_pos");
-            game.WaitUntil(() => game.ServerLines.Exists(line => line.StartsWith("map_get ") && line.Contains(" key4=9999")));
+            game.WaitUntil(() => Count(game, "map_get", KINGDOM) > asked);
             Assert.Equal("WorldMap", SceneManager.GetCurScene());
             Assert.Empty(game.Exceptions);
         }
